Every icon constant in EditorIcon has to match an embedded image name exactly, including case, yet nothing tells us when one does not. The code still compiles, and a renamed, missing or wrongly capitalised PNG only becomes apparent when somebody misses the picture. Developers should be able to call EditorIcon.TraceMissingResources with the assembly that holds the images and get a trace warning for each public constant without a match, giving both constant and resource name and pointing out case-only differences. It should also trace a closing summary and return the number missing. Existing constants and their values must stay as they are.

EditorIcon is a set of string constants, and the whole contract between them and the images is a comment: each value must match its resource name exactly, including case. The compiler cannot check that. Asset is a string ending in asset.png, and it stays a perfectly valid string whether or not such an image is embedded. The header adds that the values are compiled into every caller, so a stale name travels into the code that uses it without any complaint.

The cause is that the class holds names and never compares them with anything. A check placed at the point where an image is loaded would only see icons that are actually requested, and that code lives elsewhere. Here the full list of public names is at hand, so one pass can cover icons that are rarely shown as well. Because constants are read without touching the type at run time, a static constructor would probably never fire for ordinary use, so an explicit call is the honest form for this diagnostic.

I let the caller pass the assembly instead of assuming it is the one that contains EditorIcon. The resource prefix suggests that the images sit beside this class, but that still has to be checked against the project settings, and a wrong assumption would report every icon as missing. A parameter also makes the method easy to exercise against an assembly that is known to lack the images. The result goes through Trace, which belongs to the platform, so the class gains no dependency on whatever logging the editor uses.

The names are collected by reflection over the public static fields. A hand-kept second list would drift from the constants, which is the very sort of mistake this is meant to expose. Restricting the search to public fields matters: ResourcePath is internal and is only a prefix, so it must not be reported as a missing image. The price is that names built by appending to that prefix are not covered. The Resources class does this for rotateOnSnap.png, bookmark.png and centroid.png, and those remain unchecked.

Take Asset, and suppose the assembly embeds the image as Asset.png with a capital A. At present the constant simply keeps its lower-case value and nothing is said. With the check, the exact search fails, the search that ignores case finds the capitalised name, and a warning gives EditorIcon.Asset, the expected name and the embedded one. That distinction is worth a separate message, since the remedy is to correct the spelling and not to hunt for a lost file.

Now take TranslatePivot, whose value ends in xlatepivot.png, and suppose no such image is embedded in any spelling. Today that is equally silent. The new warning prints the constant and the value side by side, which is what the neighbouring comment asks a reader to work out by hand when it says to search by value and not by constant name. If these were the only two problems, the method would return 2 and the summary would give that figure beside the number of constants checked.

The summary is written even when everything matches, as an information message. Without it, a clean result would look the same as a check that never ran. Both comparisons are ordinal, so the outcome does not depend on the machine's culture. Only the exact one counts as a match; the looser one merely chooses the wording. No constant changes its name or value, so Resources keeps compiling and receives the same strings, and no image lookup behaves differently.

A test should pass the assembly that embeds the images and expect zero, which would turn a bad rename into a build failure. A second one should pass an unrelated assembly and expect the count to equal the number of public constants, which also proves that the prefix is left out. Someone still has to decide where the editor calls this, probably once at start-up in development builds, because the method does nothing until it is called.

@@ -2,15 +2,21 @@
  * Holds the resource names of the editor's PNG images as string constants, each formed from the
  * shared ResourcePath prefix and a file name. Because they are const, their values are compiled
  * into every caller, so renaming a resource file means changing the constant and rebuilding the
- * code that uses it.
+ * code that uses it. TraceMissingResources compares the constants with the resources that an
+ * assembly really embeds and traces every one that has no match.
  */
+using System;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace Pridaren.Games.Editors
 {
 	public static class EditorIcon
 	{
 		/// <summary>
 		/// Each value must match its resource name exactly, including case; VertexSnap below, for
-		/// example, uses a capitalised file name.
+		/// example, uses a capitalised file name. The compiler cannot check this; call
+		/// TraceMissingResources to find the values that do not match.
 		/// </summary>
 		public const string Asset                    = "Pridaren.Games.Editors.Resources.asset.png";
 		public const string AssetFolder              = "Pridaren.Games.Editors.Resources.assetFolder.png";
@@ -48,7 +54,8 @@
 		public const string Scale                    = "Pridaren.Games.Editors.Resources.scale.png";
 		/// <summary>
 		/// TranslatePivot maps to xlatepivot.png and CustomManipulator to custom.png, so search by
-		/// value, not by constant name, when locating the image files.
+		/// value, not by constant name, when locating the image files. The warnings written by
+		/// TraceMissingResources give both.
 		/// </summary>
 		public const string TranslatePivot			 = "Pridaren.Games.Editors.Resources.xlatepivot.png";
 		public const string CustomManipulator        = "Pridaren.Games.Editors.Resources.custom.png";
@@ -66,5 +73,38 @@
 		/// by appending a file name.
 		/// </summary>
 		internal const string ResourcePath           = "Pridaren.Games.Editors.Resources.";
+
+		/// <summary>
+		/// Traces a warning for each public icon constant whose value is not the exact name of a
+		/// resource embedded in the given assembly, then a summary line. ResourcePath is internal
+		/// and only a prefix, so it is not checked.
+		/// </summary>
+		/// <param name="assembly">The assembly that embeds the icon images.</param>
+		/// <returns>The number of constants without a matching resource.</returns>
+		public static int TraceMissingResources(Assembly assembly)
+		{
+			string[] resourceNames = assembly.GetManifestResourceNames();
+			FieldInfo[] fields = typeof(EditorIcon).GetFields(BindingFlags.Public | BindingFlags.Static);
+			int missing = 0;
+
+			foreach (FieldInfo field in fields)
+			{
+				string value = (string)field.GetValue(null);
+				if (Array.IndexOf(resourceNames, value) >= 0)
+					continue;
+
+				missing++;
+				string nearMatch = Array.Find(resourceNames,
+					name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase));
+				if (nearMatch != null)
+					Trace.TraceWarning("EditorIcon.{0}: '{1}' differs only in case from embedded '{2}'", field.Name, value, nearMatch);
+				else
+					Trace.TraceWarning("EditorIcon.{0}: no embedded resource '{1}'", field.Name, value);
+			}
+
+			Trace.TraceInformation("EditorIcon: {0} of {1} icon resources missing from {2}",
+				missing, fields.Length, assembly.GetName().Name);
+			return missing;
+		}
 	}
 }
